Changing the view while a certificate record search is still running gives wrong results. If the user moves to another page, or searches again, before the previous search returns, the slower answer can overwrite the newer one, so the list no longer matches the current page. An export reads the keywords again for every block, so editing them halfway mixes two searches in one file, and it may never finish once it runs past the last record. The list should always show the latest request. An export should cover only the keywords it started with, end when records run out, and show the existing "nothing to export" message if it collected none.

The two problems share one cause. This presenter awaits the model, and while it waits the user can still change the view. The code after each await treats the view as if nothing had happened since the request was sent. That fails in the list, where an old answer is applied to a newer page, and in the export, where a later block is requested with newer keywords.

I start with the list. `MoveToAsync` sets `View.CurrentPageIndex`, awaits the search and then assigns `View.DataSource` unconditionally. `View_PageMoving` is presumably an ordinary event handler that does not wait for an earlier move, so two moves can overlap. Whichever search returns last decides what the list shows, even if it was requested first.

For example, page 1 is loaded, and the user goes to page 2 and at once to page 3. `CurrentPageIndex` becomes 2 and then 3. If the answer for page 3 arrives first, `DataSource` holds page 3 for a moment, and then the late answer for page 2 replaces it. The view now says page 3 and lists the records of page 2, and it stays that way until the next move.

The fix is to give each move a number and to remember the latest one in the presenter. With the initial load as move 1, the request for page 2 becomes move 2 and the request for page 3 becomes move 3. When the answer for page 2 arrives, its number 2 differs from the stored 3, so the method returns without touching `DataSource`. The answer for page 3 matches and is shown, whatever the order of arrival.

Comparing `index` with `View.CurrentPageIndex` after the await would need no extra field, but it misses a common case. A search with new keywords probably starts again at page 1, so two overlapping searches can both have index 1 while their keywords differ. The page comparison would accept both answers, and the older keywords could still win. A number per move tells them apart.

Blocking the pager while a search runs would also prevent the overlap, but it would make the user wait for a page that is no longer wanted, and it would need support from the view. Cancelling the old search would need a model call that accepts a cancellation token, and the call used here passes only an index, a size and keywords. Ignoring the outdated answer stays within this class.

A plain `int` is enough for the counter. The presenter is created by a WinForms user control, `UcCertificateReceiveRecordView`, which passes itself as the view, so moves normally start on the UI thread and continue there after the await. The increment and the comparison therefore do not race with each other. The index is still stored before the search is awaited, so the existing comment about `RefreshCurrentData` stays true.

Failures need a moment of thought. If the latest search throws, the exception leaves `MoveToAsync` as it does today, and an older answer that arrives afterwards is still ignored. The list then keeps its previous content. I prefer that to filling it with a page the user has already left, because such a page would again disagree with `CurrentPageIndex`.

The export has the same weakness in a costlier form. Its loop passes `View.KeyWords` to the model on every pass, with an await between passes. Suppose the keywords are "Li" with 2,000 matching records, and the user types "Wang", which matches 30, while the first block is loading. Block 1 contributes 800 records for "Li". Block 2 is then requested for "Wang" at page 2 with 800 per page, which lies beyond its 30 records and probably comes back empty.

What happens next depends on `IsLastPage`, the only thing that ends the present loop after the first page. If the model sets it for that empty page, the export writes 800 of the 2,000 records and still returns true. If the model sets it only when the page index equals the page count, which still has to be checked, page 2 of 1 never qualifies, nor does any later page, and the loop keeps requesting. With the keywords read once before the loop, the same export asks for "Li" three times and collects 800, 800 and 400 records, provided page 3 is marked as last.

Fixing the keywords alone does not remove the endless loop, because the records can change too. Take 801 matches: the first block brings 800 and is not the last. If one record disappears before the second request, page 2 is empty and the page count has dropped to 1. I therefore also end the reading when a page has no items. No later page can hold records once a page is empty, so nothing is lost by stopping there, and `IsLastPage` still saves the extra request in the normal case.

I move the reading into a private method that returns the collected records, so the single read of the keywords and both stopping rules sit together. `ExportRecordsAsync` then only checks whether the list is empty. A null first result or a first `RecordCount` of 0 still leads to the same message and to false, with no file written. One contradictory case changes: a first page that reports records but carries none now gives that message too, where today an empty list sends the loop on to page 2 and a null list throws. A null result on a later page still throws, which is right, because treating it as the end would pass off a partial file as complete.

There is a limit I accept. If records are added or removed during an export, the remaining pages shift, and a record may be skipped or read twice. Solving that needs a stable snapshot or a cursor from the model. Filtering repeats here would need a dependable record key and still could not recover a skipped record. The block size, the file name derived for page index 1, and the message text do not need to change, so I leave them alone.

Tests need a fake model whose answers can be completed in a chosen order. For the list, complete page 3 before page 2 and expect page 3 in `DataSource`, then repeat with two searches for page 1 that have different keywords. For the export, change the fake view's keywords after the first block and expect every request to carry the original ones. A further case returns an empty second page with `IsLastPage` false and expects exactly two requests and true as the result. The last one returns a `RecordCount` of 0 at once and expects the message and false.

@@ -2,9 +2,10 @@
  * Shows paged certificate receive records from the exhibitor model and exports every matching
  * record to an Excel file. The constructor subscribes to the view's page-moving event, so each
  * page request re-queries the model with that index, the view's page size and its keywords, and
- * assigns the result as the view's data source. Initialization renders the view and then loads
- * page 1. Export reads the model in blocks of 800 until the last page, builds a DataTable whose
- * columns are display names, and passes it to the export helper.
+ * assigns the result as the view's data source, unless a newer request was started meanwhile.
+ * Initialization renders the view and then loads page 1. Export reads the model in blocks of 800,
+ * with the keywords the view had at the start, until the last page or a page without items. It
+ * then builds a DataTable whose columns are display names, and passes it to the export helper.
  */
 using Velraren.OnsiteClient.AppInfrastructure.Extensions;
 using Velraren.OnsiteClient.AppInfrastructure.Utilities;
@@ -26,6 +27,10 @@
         protected ICertificateReceiveRecordListView View { get; }
 
         protected IExhibitorModel Model { get; }
+
+        // Number of the most recently started page move. A move whose number is lower has been
+        // superseded, and its result must not reach the view any more.
+        private int _lastMoveNumber;
 
         public CertificateReceiveRecordPersenter(ICertificateReceiveRecordListView view) : base(view, ModelContainer.GetComponent<IExhibitorModel>())
         {
@@ -50,10 +55,15 @@
         }
         public async Task MoveToAsync(int index)
         {
+            var moveNumber = ++_lastMoveNumber;
             // The index is stored before the search is awaited, so a RefreshCurrentData call made
             // during the search already uses the new page.
             View.CurrentPageIndex = index;
             var pgResult = await SearchCertificateReceiveRecordAsync(index);
+            // Searches can finish in a different order than they were started. The page index is
+            // not enough to detect that, because two searches with different keywords can both
+            // ask for page 1.
+            if (moveNumber != _lastMoveNumber) return;
             View.DataSource = pgResult;
         }
 
@@ -80,6 +90,42 @@
             await MoveToAsync(1);
         }
 
+        private async Task<List<CertificateReceiveRecord>> ReadRecordsForExportAsync()
+        {
+            // The keywords are read once. The user can edit them while a block is loading, and all
+            // blocks of one export have to belong to the same search.
+            var keyWords = View.KeyWords;
+            var records = new List<CertificateReceiveRecord>();
+            // Pages are 1-based.
+            int pageIndex = 1;
+            while (true)
+            {
+                var pgResult = await Model.SearchCertificateReceiveRecordAsync(pageIndex, 800, keyWords);
+
+                // Only the first page decides whether anything exists. A null result on a later
+                // page is not accepted as the end, since the export would be incomplete.
+                if (pageIndex == 1 && (pgResult == null || pgResult.RecordCount == 0))
+                {
+                    break;
+                }
+
+                // A page without items lies behind the last record. This happens when records
+                // disappear during the export, and IsLastPage may then never be set.
+                if (pgResult.List == null || !pgResult.List.Any())
+                {
+                    break;
+                }
+
+                records.AddRange(pgResult.List);
+
+                // For example, with 2,000 matching records and 800 per page, three requests are
+                // made if the model marks page 3 (400 items) as last.
+                if (pgResult.IsLastPage) break;
+                pageIndex++;
+            }
+            return records;
+        }
+
         /// <summary>
         /// 导出记录
         /// </summary>
@@ -87,38 +133,16 @@
         /// <returns></returns>
         public async Task<bool> ExportRecordsAsync(string fileName)
         {
-            // Pages are 1-based. The file name is derived once for page index 1, so all records
-            // end up in a single file.
-            int pageIndex = 1;
-            var toExportList = new List<CertificateReceiveRecord>();
+            // The file name is derived once for page index 1, so all records end up in a single
+            // file.
             var thisFileName = ExportHelper.GetFileNameByPageIndex(fileName, 1);
-            while (true)
+            var toExportList = await ReadRecordsForExportAsync();
+
+            // Without any record a message is shown, and no file is written.
+            if (toExportList.Count == 0)
             {
-                var pgResult = await Model.SearchCertificateReceiveRecordAsync(pageIndex, 800, View.KeyWords);
-
-                // Only the first page decides whether anything exists. A null result or a zero
-                // RecordCount shows a message and returns false, and no file is written.
-                if (pageIndex == 1)
-                {
-                    if (pgResult == null || pgResult.RecordCount == 0)
-                    {
-                        View.ShowMessage("无领证记录可导出", "提示");
-                        return false;
-                    }
-                }
-
-                if (pgResult.RecordCount > 0)
-                {
-                    foreach (var item in pgResult.List)
-                    {
-                        toExportList.Add(item);
-                    }
-                }
-                // The loop stops only when the model sets IsLastPage. For example, with 2,000
-                // matching records and 800 per page, three requests are made if the model marks
-                // page 3 (400 items) as last.
-                if (pgResult.IsLastPage) break;
-                pageIndex++;
+                View.ShowMessage("无领证记录可导出", "提示");
+                return false;
             }
 
             DataTable dataTable = new DataTable();
